CreateBlurredImage takes a radius but ignores it, and what comes back is not a blurred version of the picture. Please make it really blur the image, with the radius deciding how strongly, and leave the source bitmap as it was. Radii above what the platform can blur should use the strongest blur available. A radius of zero or less, or a device with no built-in blur, should give back the plain picture.

CreateBlurredImage sets up almost everything a RenderScript blur needs and then skips the blur. It makes an input allocation from the source, creates an output allocation of the same type, and copies that output straight into the result. Nothing ever writes to the output, and the radius is never read. For a 200x100 picture, radius 10 and radius 20 therefore give the same result: the contents of a fresh allocation, presumably all zeros and so blank, rather than a softened picture.

The target bitmap is a second problem. Bitmap.CreateBitmap with only a source bitmap can return that very object when the source is immutable, so copying the output into it can overwrite the caller's own picture. I replace it with Copy, asking for Argb8888 and a mutable result. That gives a separate, writable bitmap and also settles the pixel format: the blur intrinsic wants four-byte pixels, and an RGB 565 source would otherwise produce an allocation it rejects. The input allocation then reads from this copy, and the blurred output goes back into the same copy.

For the blur itself I use ScriptIntrinsicBlur, since the method already creates the context and both allocations. A hand-written box blur over a pixel array would avoid RenderScript, but it would be slower and would make the existing setup pointless. The intrinsic accepts a radius above 0 and up to 25, so I clamp at the top: 10 is passed on as 10, while 40 becomes 25 instead of throwing. Shrinking the picture first could imitate larger radii, but that costs detail and is more than this method needs now.

Zero and negative radii cannot go to the intrinsic, and the natural reading of "no radius" is "no blur", so they return the copy before any RenderScript context is created. The same early return covers devices below API level 17, where the intrinsic does not exist. An unblurred picture is a better fallback there than a crash, and the check needs the Android.OS import. A null source still returns null. The signature stays as it is, so callers should compile unchanged, but they now always get a bitmap separate from the source. Whether any of them counts on getting the same object back still has to be checked. The summary comment needs to state the limit and both unblurred cases.

A test on a device should use a picture with a hard black and white edge. With radius 10, pixels beside the edge should take intermediate values and the source pixels should be unchanged. Radius 40 should match radius 25, and radius 0 should give the same pixels as the source in a different object. An RGB 565 source deserves its own case, because it depends on the conversion.

@@ -7,6 +7,7 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Renderscripts;
 
 namespace Intersoft.Crosslight.Android
@@ -166,19 +167,35 @@
         }
 
         /// <summary>
-        /// Returns null for a null source; the result is a bitmap built from the source.
+        /// Returns a blurred 32-bit ARGB copy of the source, or null for a null source. The source
+        /// itself is left untouched. The platform blurs by at most 25 pixels, so a larger radius is
+        /// treated as 25. A radius of zero or less, or a device below API level 17, yields an
+        /// unblurred copy.
         /// </summary>
         internal static Bitmap CreateBlurredImage(Bitmap originalBitmap, Context context, int radius)
         {
+            const int maxRadius = 25;
+
             if (originalBitmap == null)
                 return null;
 
-            var blurredBitmap = Bitmap.CreateBitmap(originalBitmap);
+            // The blur needs 32-bit pixels, and the result must be writable and separate from the
+            // source.
+            var blurredBitmap = originalBitmap.Copy(Bitmap.Config.Argb8888, true);
+
+            // The blur intrinsic rejects a radius of zero and does not exist before API level 17.
+            if (radius <= 0 || Build.VERSION.SdkInt < BuildVersionCodes.JellyBeanMr1)
+                return blurredBitmap;
 
             var rs = RenderScript.Create(context);
 
-            var input = Allocation.CreateFromBitmap(rs, originalBitmap, Allocation.MipmapControl.MipmapFull, AllocationUsage.Script);
+            var input = Allocation.CreateFromBitmap(rs, blurredBitmap, Allocation.MipmapControl.MipmapFull, AllocationUsage.Script);
             var output = Allocation.CreateTyped(rs, input.Type);
+
+            var blur = ScriptIntrinsicBlur.Create(rs, global::Android.Renderscripts.Element.U8_4(rs));
+            blur.SetRadius(Math.Min(radius, maxRadius));
+            blur.SetInput(input);
+            blur.ForEach(output);
 
             output.CopyTo(blurredBitmap);
 
